In the save tests, the load of the main scene and its 60-frame wait past the host search are written out three times, twice together with choosing the save to load. If the start-up time ever changes, each copy must be found and kept in step. State that start once, and let the tests read as loading a save, with every check and its outcome unchanged.

The same two statements, loading the scene "main" and running 60 frames, stand in StartMain, in the test of the shipless save and in the test of the missing save. The 60 is explained only by the comment on StartMain, which says that it goes past the host search. In the other two places the number is bare, so a reader has to infer that it is the same wait for the same reason. If the search ever takes longer, a missed copy would leave a test looking at a player whose start is probably unfinished, and the failure would seem to be about saving.

Both save tests also assign PlayMenu.saveToLoad immediately before the load. That makes two levels worth naming: LoadMain for the bare scene start, and LoadSave, which sets the path and then calls LoadMain. I prefer this to one method with an optional path. StartMain assigns no save today, and an optional argument would either write null to that static or need a branch to avoid doing so. With two methods, StartMain keeps exactly the state it has now.

Order matters in each place. StartMain sets Engine.szenario before the scene loads and turns the spawner off after the frames have run, so the LoadMain call has to sit between those two. In the shipless test the search for the single .vss file becomes the argument of LoadSave. It is still evaluated after Restart and before the path is assigned, so finding no file or several still throws at the same point, before any scene loads. In the missing-save test Game.DataPath is still read after Game.Start.

Take a data path of /tmp/a as an example. The missing-save test now sets saveToLoad to /tmp/a/gone.vss, loads "main" and runs 60 frames; through LoadSave it does the same three things in the same order, and the expected text is still "[Error] No save game at /tmp/a/gone.vss". For the shipless test, a lone file /tmp/a/Saves/P/1.vss is what saveToLoad receives both before and after, and the money expected afterwards is still 30000. I leave the missing-save assertion reading PlayMenu.saveToLoad, so that its meaning does not shift along with the setup.

No new test is needed, because this is only setup, and the existing assertions already pin what matters: the money, the absent ship and the player's presence in Engine.inst.players for one test, the logged error and the first engine.cfg line for the other. They should pass unmodified. The comment on StartMain stays true, since it still starts the scene past the host search without enemies, but the reason for the 60 frames belongs beside the number, so LoadMain carries a comment that says so.

@@ -17,9 +17,22 @@
     {
         Game.Start();
         Engine.szenario = Assets.szenarios[1];
+        LoadMain();
+        Engine.inst.spawnerEnabled = false;
+    }
+
+    // Loads the main scene and runs it until the host search is over.
+    static void LoadMain()
+    {
         SceneManager.LoadScene("main");
         Host.Frames(60);
-        Engine.inst.spawnerEnabled = false;
+    }
+
+    // The main scene with the save at this path chosen for the player to load.
+    static void LoadSave(string path)
+    {
+        PlayMenu.saveToLoad = path;
+        LoadMain();
     }
 
     // A later run on the same data: the stand-in and the assets start over (RTSCamera.inst too, as in a new process),
@@ -95,9 +108,7 @@
         Host.Stop();
 
         Restart(data);
-        PlayMenu.saveToLoad = Directory.GetFiles(Path.Combine(data, "Saves"), "*.vss", SearchOption.AllDirectories).Single();
-        SceneManager.LoadScene("main");
-        Host.Frames(60);
+        LoadSave(Directory.GetFiles(Path.Combine(data, "Saves"), "*.vss", SearchOption.AllDirectories).Single());
         Assert.Equal(30000, Player.local.money);
         Assert.True(Player.local.ship == null);
         Assert.Contains(Player.local, Engine.inst.players);
@@ -113,9 +124,7 @@
     public void AMissingSaveIsReported()
     {
         Game.Start();
-        PlayMenu.saveToLoad = Path.Combine(Game.DataPath, "gone.vss");
-        SceneManager.LoadScene("main");
-        Host.Frames(60);
+        LoadSave(Path.Combine(Game.DataPath, "gone.vss"));
 
         Assert.True(Game.Logged("[Error] No save game at " + PlayMenu.saveToLoad));
         Assert.Equal("LastSavedGame=", File.ReadAllLines(Path.Combine(Game.DataPath, "engine.cfg"))[0]);
